Nothing is traced when a call changes state or when the active call slot is released. If a call page closes unexpectedly or a new call is refused with "another call is active", the trace gives no way to tell which states the running call went through, whether its end was seen, or whether an ended call was not the one in the slot. Both the VoIP and the callback call should leave that trail.

Both state handlers, `VoipCall_StateChanged` and `CallBackCall_StateChanged`, cast the sender, check whether the new state counts as ended, unsubscribe, and clear the matching slot if the call is still the one stored there. None of this is traced. The start methods do trace their refusals ("another call is active", "could not be started"), but the other half of the lifecycle is silent. A refusal usually means an earlier call never reached an end state, or it reached one after the slot had moved on. With no trace at that point, the log cannot tell these cases apart. The pages rely on the slots being null to close themselves, so a missing end leaves a page open with no clue in the log.

I want three facts in the trace. The first is every state change the handler sees, with the state name. The second is whether an ended call actually freed the slot or found a different call there. The third is the odd case where the sender is not the expected call type. Today that last case falls through the `call != null &&` test and is ignored with no sign. I turn the null case into an early return with its own trace line. The lock is re-entrant and the `using` scope still disposes on return, so this changes nothing for the caller. The ended check then reads only `call.CurrentState`. I keep the existing `vsn.ng.logtrace.Trace` with format arguments, the same call the start methods use. Tracing only in the start methods would not help, because the interesting moment is when the end arrives.

Take a VoIP call that rings and then ends while it is in the slot. Today nothing is written. Afterwards the trace shows "Voip call state changed to …" for each state up to "Ended", then "Voip call ended, slot freed". Take a callback call that fails with `StateException`. `HasEnded` already counts that as ended. The trace now shows "Callback call state changed to StateException" and "Callback call ended, slot freed". If that call had already been replaced, the trace instead says it was not the active call and that the slot is left as is. The slot logic itself does not change: the same states free it, and the identity check stays.

There are two edge cases. During `StartVoipCall` or `StartCallBackCall`, the handler can fire inside `Start` and clear the slot before the failure branch runs. This now shows up as "slot freed" just before the "could not be started" line, which is the ordering I want to see. `EndAllActiveCalls` unsubscribes before calling `End`, so the end states it causes are not traced by these handlers. That is consistent with its comment, and nothing else in the file needs to change.

A test could attach a trace sink, start a call, drive it to its end state, and assert that the slot becomes null. The existing assertion on `ActiveVoipCall` only checks that the started call is in the slot, not that the slot becomes null. The new lines only add output, so no caller sees different results.

@@ -97,13 +97,24 @@
                 using (CLogTrace.FunctionEntry(0))
                 {
                     Voip call = sender as Voip;
+                    if (call == null)
+                    {
+                        vsn.ng.logtrace.Trace("Voip state change ignored: sender is not a Voip call");
+                        return;
+                    }
+                    vsn.ng.logtrace.Trace("Voip call state changed to {0}", call.CurrentState);
                     // Only Ended frees the slot; the other states keep the call active.
-                    if (call != null && call.CurrentState == Voip.StateEnum.Ended)
+                    if (call.CurrentState == Voip.StateEnum.Ended)
                     {
                         call.StateChanged -= VoipCall_StateChanged;
                         if (_ActiveVoipCall == call)
                         {
                             _ActiveVoipCall = null;
+                            vsn.ng.logtrace.Trace("Voip call ended, slot freed");
+                        }
+                        else
+                        {
+                            vsn.ng.logtrace.Trace("Voip call ended but was not the active call; slot left as is");
                         }
                     }
                 }
@@ -155,13 +166,24 @@
                 using (CLogTrace.FunctionEntry(0))
                 {
                     Callback call = sender as Callback;
+                    if (call == null)
+                    {
+                        vsn.ng.logtrace.Trace("Callback state change ignored: sender is not a Callback call");
+                        return;
+                    }
+                    vsn.ng.logtrace.Trace("Callback call state changed to {0}", call.CurrentState);
                     // StateEnd and StateException both count as ended and free the slot.
-                    if (call != null && HasEnded(call.CurrentState))
+                    if (HasEnded(call.CurrentState))
                     {
                         call.StateChanged -= CallBackCall_StateChanged;
                         if (_ActiveCallBackCall == call)
                         {
                             _ActiveCallBackCall = null;
+                            vsn.ng.logtrace.Trace("Callback call ended, slot freed");
+                        }
+                        else
+                        {
+                            vsn.ng.logtrace.Trace("Callback call ended but was not the active call; slot left as is");
                         }
                     }
                 }
